An entity holds the company records of both applications, SAL and POC, in one list, and code outside the assembly can only read that list by overall count and overall position. Anyone who wants just the SAL companies of an entity, or the company with a given code, has to walk every record and compare the key by hand. Please let callers ask an entity how many companies it has for one application, read those companies by position, and look one up by application and code. Existing accessors and database names must keep behaving as they do.

The entity keeps its company records in one internal list, EntidadesEmp, and code outside the assembly reaches it only through getEntidadesEmpCount and getEntidadeEmp. Both speak about the list as a whole. Apart from the TemSal and TemPoc flags, nothing on the entity answers a question about a single application, although every record carries an AppKey and the database name is derived from that key. So the information is there, but the outside reader has to filter it out.

The list really is mixed. The code that fills it takes AppKey from a data row, sets Codigo, the description and the two movement dates, and then adds the record to the entity. It also sets TemPoc and tests TemSal, so an entity can be known to have something in SAL or POC. Those flags only say yes or no, though; they do not lead to the matching records, and that is the gap I want to close.

Take an entity whose list holds SAL with code 012, POC with code 2019 and SAL with code 015, in that order. Today getEntidadesEmpCount gives 3 and getEntidadeEmp(2) gives the SAL record 015. A caller who wants the second SAL company must know that it sits at overall position 2, which means reading all three records first and comparing the key each time.

With the new accessors, getEntidadesEmpCountApp("SAL") gives 2 for that entity and getEntidadeEmpApp("SAL", 1) gives the record 015 directly. getEntidadesEmpCountApp("POC") gives 1. getEntidadeEmpCodigo("SAL", "012") returns the first record, while getEntidadeEmpCodigo("POC", "012") returns null, because the only POC record has code 2019. The overall count stays 3 and overall position 2 still gives the same record.

I considered making EntidadesEmp public, or handing out a filtered List. The comment above the list says it is internal on purpose, so that COM and other external callers go through the accessors. A generic list is also an awkward thing to hand to a COM client. A count and an index method in the same shape as the existing pair fit what such callers already do, so I follow that pattern and leave the list closed.

For the same reason I choose distinct names over overloads of getEntidadeEmp and getEntidadesEmpCount. COM has no overloading, so overloads exposed there receive altered names and are confusing to call. I also place the new methods after the Ignora property instead of next to the existing pair. If some client is bound to the order of the members, which I would have to check, methods that come after the existing public ones are the least likely to disturb it.

The matching rule needs one definition. DBName compares the key with Equals against POC and SAL, which is exact and case-sensitive. If the new methods ignored case, a record with key sal would count as a SAL company while its DBName is an empty string, and a caller would then try to open a database with no name. So PertenceApp compares exactly as well, and asking for sal on the example entity gives 0.

The two keys deserve a name now that callers pass them in. I put them on the record class as the constants AppKeyPoc and AppKeySal and let DBName compare against those. The values are the same strings, so DBName returns what it returns today for each key. Code in .NET can use the constants; a COM client probably still passes the literal text, which works just as well. The methods accept any key, so a further application would need nothing new in them.

The two ways of finding nothing differ deliberately. A position outside the range is a mistake in the caller, and getEntidadeEmp already answers that with ArgumentOutOfRangeException, so getEntidadeEmpApp throws the same type. That covers a negative index, an index equal to the count for that application, and any index for a key with no records. A lookup by code is a genuine question whose answer may be no, so it returns null and the comment says so.

Null keys need a little care. DBName calls Equals on mAppKey and therefore throws when the key has been set to null; I leave that alone, since nobody asks for a different result there. PertenceApp uses the static string.Equals, so one record with a null key does not break a count of the SAL records; it simply does not match. If two records share the same application and code, the lookup returns the first one in list order, and I write that down instead of leaving it to be discovered.

Each call walks the list from the start, so a loop over all the SAL companies by index repeats some work. An entity probably has only a handful of companies, and a separate list per application would have to be kept in step with code that adds straight to EntidadesEmp and may set AppKey at any time. Reading the one list on demand cannot go stale, which matters more here. Three comments also need to follow: the file header and the remark on the list both describe the accessors as only the count and index pair, and the remark on getEntidadeEmp should say that its index spans all applications.

A test should build the three-record entity in mixed order, which needs access to the internal list, and pin the counts 2, 1 and 0 for SAL, POC and sal. It should check that SAL positions 0 and 1 give codes 012 and 015, that positions -1 and 2 throw ArgumentOutOfRangeException, and that an empty entity gives 0. For the lookup it should cover a hit, a code that exists only under the other application, and a duplicate where the first record wins. Finally it should confirm that the overall count and order, and DBName for SAL, POC and an unknown key, are as before.

@@ -2,8 +2,9 @@
  * Data holders for an entity and the per-application company records attached to it. An entity
  * carries identifiers, a description, SAL and POC presence flags and counters, and owns a list of
  * company records. Each company record derives its database name from its application key and
- * code. The list is internal, so code outside the assembly can only read it through the count and
- * index accessors, while code inside the assembly fills it.
+ * code. The list is internal, so code outside the assembly can only read it through the accessors,
+ * while code inside the assembly fills it. The accessors give the count and the record at an index,
+ * either over all applications or for a single one, and find a record by application and code.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
             return EntidadesEmp.Count;
         }
         /// <summary>
+        /// The index runs over the records of all applications; see getEntidadeEmpApp for one only.
         /// The index must be from 0 to getEntidadesEmpCount()-1; any other value makes the List
         /// throw ArgumentOutOfRangeException.
         /// </summary>
@@ -59,6 +61,48 @@
         public int Ignora {
             get { return mIgnora; }
             set { mIgnora = value; }
+        }
+        /// <summary>
+        /// Number of company records that belong to the application appKey. The key is compared
+        /// exactly, as in DBName, so a key that no record carries gives 0.
+        /// </summary>
+        public int getEntidadesEmpCountApp(string appKey) {
+            int lCount = 0;
+            foreach (MultiEmp_EntidadeEmp lEmp in EntidadesEmp) {
+                if (lEmp.PertenceApp(appKey)) {
+                    lCount++;
+                }
+            }
+            return lCount;
+        }
+        /// <summary>
+        /// Company record at position index among those of the application appKey, in list order.
+        /// The index must be from 0 to getEntidadesEmpCountApp(appKey)-1; any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public MultiEmp_EntidadeEmp getEntidadeEmpApp(string appKey, int index) {
+            int lPos = 0;
+            foreach (MultiEmp_EntidadeEmp lEmp in EntidadesEmp) {
+                if (lEmp.PertenceApp(appKey)) {
+                    if (lPos == index) {
+                        return lEmp;
+                    }
+                    lPos++;
+                }
+            }
+            throw new ArgumentOutOfRangeException("index");
+        }
+        /// <summary>
+        /// First company record, in list order, with this application key and code. Returns null
+        /// when the entity has no such company.
+        /// </summary>
+        public MultiEmp_EntidadeEmp getEntidadeEmpCodigo(string appKey, string codigo) {
+            foreach (MultiEmp_EntidadeEmp lEmp in EntidadesEmp) {
+                if (lEmp.PertenceApp(appKey) && string.Equals(lEmp.Codigo, codigo)) {
+                    return lEmp;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -79,12 +123,20 @@
 
         /// <summary>
         /// Internal so COM and other external callers see the company records only through
-        /// getEntidadesEmpCount and getEntidadeEmp.
+        /// getEntidadesEmpCount and getEntidadeEmp, or for a single application through
+        /// getEntidadesEmpCountApp, getEntidadeEmpApp and getEntidadeEmpCodigo.
         /// </summary>
         internal List<MultiEmp_EntidadeEmp> EntidadesEmp = new List<MultiEmp_EntidadeEmp>();
     }
 
     public class MultiEmp_EntidadeEmp {
+        /// <summary>
+        /// Application keys that DBName recognises. They are also the keys to pass to the
+        /// per-application accessors of MultiEmp_Entidade.
+        /// </summary>
+        public const string AppKeyPoc = "POC";
+        public const string AppKeySal = "SAL";
+
         public string AppKey {
             get { return mAppKey; }
             set { mAppKey = value; }
@@ -113,14 +165,21 @@
         public string DBName {
             get {
                 string lDBName = "";
-                if (mAppKey.Equals("POC")) {
+                if (mAppKey.Equals(AppKeyPoc)) {
                     lDBName = "EuroPoc" + mCodigo;
                 } else
-                  if (mAppKey.Equals("SAL")) {
+                  if (mAppKey.Equals(AppKeySal)) {
                     lDBName = "EuroSal" + mCodigo;
                 }
                 return lDBName;
             }
+        }
+        /// <summary>
+        /// True when this record belongs to the application appKey. The comparison is exact and
+        /// case-sensitive, as in DBName, but a null AppKey does not throw here.
+        /// </summary>
+        internal Boolean PertenceApp(string appKey) {
+            return string.Equals(mAppKey, appKey);
         }
 
         private string mAppKey = "";
